Several tween tests cannot tell a tween that moves from one that stands still or never starts. The part-way Reverse check accepts a tween frozen at its midpoint. The pause check never looks at the position while paused. The real-time test never shows that frozen game time stops an ordinary tween. The pingpong check accepts a tween that jumped back to the start and set out again. The collider check never shows the hit starting the tween. These checks should fail when the behaviour their comments describe is missing, so each needs a concrete motion or stillness check.

The tween tests mostly check position with ranges such as 2 to 8, and they check "moved back" with bounds that include the starting point. Several of those checks hold for a tween that does nothing, or for one that does something different from what the comment says. I want each such place to ask for the motion, or the stillness, that its comment claims.

Take the part-way Reverse at the end of TweenCompletesOnceThenReverseAndResetRunItAgain. It reads midway after TweenReset and 0.15 s, calls Reverse, runs 0.05 s and asserts InRange(x, 0, midway). InRange is inclusive, so a Reverse that froze the tween passes: x equals midway. Nothing checks midway itself either. If TweenReset left the tween at its end, midway would be 10 and the range 0 to 10 would accept almost anything. With a linear tween, 0.15 s of 0.5 s puts midway near 3, and 0.05 s reversed brings it near 2. A frozen tween stays at 3 and passes today. I will assert that midway lies strictly between 0 and 10, and that the reversed position is at least 0 and strictly below midway. Even under a steep ease-in, 0.3 of the way gives a positive x, and stepping back to 0.2 gives a smaller one, so the strict checks hold for any sensible curve.

The real-time test pauses the tween, runs 2 s, resumes, runs 0.1 s and asserts InRange(x, 3, 8). That range is wider than the one before the pause, so a tween that kept moving through the pause could pass. A tween stuck after resuming also passes. I will read the position right after TweenPause and assert it is unchanged after the 2 s. After TweenStart and 0.1 s, I will assert the position is strictly above the paused value. The test also claims a real-time tween "still moves" at timeScale 0, but it never shows that an ordinary tween would not. I will add a second Probe(1) without isRealTime, made at the same moment. It should still be at x 0 after the 0.5 s, which shows that isRealTime is what keeps the first tween moving. This rests on game time not advancing at timeScale 0, which the test's own opening comment already assumes.

In the loop test, at 0.75 s the only loop position check is x equal to 0, with the comment "back at the start, waiting". A loop that never started is also at 0. The later checks would catch that, but the failure would point at the wrong moment. The test's own timeline fixes the count here. The later checks expect two completions by about 2 s, with runs ending at 0.5 s and 1.5 s, so exactly one completion has fired by 0.75 s. I will assert loops equals 1 there.

The pingpong check at 0.75 s is weaker than it looks. "On its way back" is tested only as x between 2 and 8. A tween that jumped to 0 at 0.5 s and set out again, like a loop with no wait, would be near 5 and heading out. It would then pass both RunUntil checks, because it jumps to 0 at 1.0 s and passes 5 by 1.25 s. So turning back is never proven. I will record pingpong's x, run 0.05 s and require a strictly smaller x. I have checked that this step does not upset the rest of the timeline. At 0.8 s the loop is still in its wait from 0.5 s to 1.0 s, so x 0 and the IsComplete check still hold. Pingpong still reaches 0 at about 1.0 s and passes 5 at about 1.25 s. There the loop is part-way through its second run, inside 0.5 to 9. The final 0.75 s ends near 2.0 s. By then the second run has completed at 1.5 s and the third completion is not due until about 2.5 s, so loops is still 2.

In the collider test, the first hit is followed directly by RunUntil(IsComplete, 2). That proves the tween ends, but not that the hit started it from 0 rather than completing it some other way. I will run 0.5 s after that first hit and require x between 2 and 8, the same bound the test already uses after the restarting hit. The lock timing still works. RunUntil then finishes about 1.0 s after the hit. The next hit falls inside the lock of the tween's time plus 0.1 s, which is 1.1 s, so it is ignored. The following Run(0.2) takes the clock past 1.1 s, so the third hit restarts the tween as before.

I am not narrowing the existing ranges to exact values, even though the header says positions follow from the seconds run. The easing of TweenMoveTo is probably not linear, and exact numbers would tie the tests to a curve they do not set. Relative checks are enough to prove motion or stillness: strictly below midway, strictly above the paused value, equal to the paused value, and decreasing after a step.

No existing assertion is dropped or loosened. The moved comments are reworded so that each still describes its check. The new failure messages follow the interpolated style that Near already uses. Nothing outside the test bodies changes, and no production code is touched.

The cases the suite should now pin down are these. A paused tween holds its position, and a resumed one moves on. A game-time tween stands still at timeScale 0 while a real-time one does not. A part-way Reverse really moves back. A pingpong tween really turns at its end. A loop's first completion has fired before it waits. A collider hit starts the tween it targets.

@@ -142,10 +142,15 @@
         tween.TweenReset();
         Host.Run(0.15f);
         float midway = tween.transform.position.x;
+        // TweenReset must have started it again from 0, so 0.15 s of its 0.5 s leaves it strictly
+        // between the ends; otherwise the check below would hold for a tween sitting at 10.
+        Assert.True(midway > 0 && midway < 10, $"expected between 0 and 10, got {midway}");
         tween.Reverse();  // part-way: goes back from there
         Host.Run(0.05f);
-        // The reversed tween moves back towards 0 from where it was, not from the end at 10.
-        Assert.InRange(tween.transform.position.x, 0, midway);
+        // The reversed tween moves back towards 0 from where it was, not from the end at 10, and
+        // it does move: staying at midway would not do.
+        float back = tween.transform.position.x;
+        Assert.True(back >= 0 && back < midway, $"expected below {midway}, got {back}");
     }
 
     [Fact]
@@ -161,8 +166,16 @@
         int loops = 0;
         loop.CompleteAction.AddListener(() => loops++);
         Host.Run(0.75f);
-        Assert.Equal(0, loop.transform.position.x, 2); // back at the start, waiting
-        Assert.InRange(pingpong.transform.position.x, 2, 8); // on its way back
+        // The first run ended at 0.5 s and counted once, so x 0 here is the loop back at the start,
+        // waiting, not a loop that never began.
+        Assert.Equal(1, loops);
+        Assert.Equal(0, loop.transform.position.x, 2);
+        Assert.InRange(pingpong.transform.position.x, 2, 8);
+        // Part-way is not enough: a tween that jumped back to the start and set out again would be
+        // there too, so a short step must take pingpong closer to 0, on its way back.
+        float turning = pingpong.transform.position.x;
+        Host.Run(0.05f);
+        Assert.True(pingpong.transform.position.x < turning, $"expected below {turning}, got {pingpong.transform.position.x}");
         Assert.False(loop.IsComplete());
         // Pingpong reaches the start and heads out again past 5, each within half a second.
         Assert.True(RunUntil(() => pingpong.transform.position.x < 0.01f, 0.5f));
@@ -184,15 +197,23 @@
         Time.timeScale = 0;
         TweenMoveTo tween = Probe(1);
         tween.isRealTime = true;
+        // The same tween on game time shows that it is isRealTime that keeps the first one moving.
+        TweenMoveTo gameTime = Probe(1);
         Host.Run(0.5f);
-        // Half of its 1 s time puts it near x 5.
+        // Half of its 1 s time puts it near x 5, while the game-time tween hasn't left 0.
         Assert.InRange(tween.transform.position.x, 3, 7);
+        Assert.Equal(0, gameTime.transform.position.x, 2);
         tween.TweenPause();
+        float paused = tween.transform.position.x;
         Host.Run(2);
+        // A paused tween stays where it stopped.
+        Assert.Equal(paused, tween.transform.position.x, 2);
         tween.TweenStart();
         Host.Run(0.1f);
-        // The 2 s spent paused don't count, so it is still part-way after resuming.
+        // The 2 s spent paused don't count, so it is still part-way after resuming, and it has
+        // moved on from where it was paused.
         Assert.InRange(tween.transform.position.x, 3, 8);
+        Assert.True(tween.transform.position.x > paused, $"expected above {paused}, got {tween.transform.position.x}");
         Host.Run(0.6f);
         // 0.5 + 0.1 + 0.6 = 1.2 s of unpaused running takes it to the end.
         Assert.Equal(10, tween.transform.position.x, 2);
@@ -209,6 +230,9 @@
         Host.Run(0.2f);
         Assert.Equal(0, tween.transform.position.x, 2);
         collider.OnCollisionEnter(new Collision());
+        Host.Run(0.5f);
+        // Half a second after the hit it is part-way, so the hit really started it from 0.
+        Assert.InRange(tween.transform.position.x, 2, 8);
         Assert.True(RunUntil(tween.IsComplete, 2));
         // The lock lasts the tween's time + 0.1 s: this hit is ignored, the next one restarts it.
         collider.OnCollisionEnter(new Collision());
